The coupon form keeps showing the result of an earlier check after the typed code has changed. Clear the field, or type a different code, and the old message, colour and enabled primary button remain until another check overwrites them. A lookup that fails also leaves the previously found coupon in mCoupon. A code typed with spaces around it is looked up with those spaces.

A result should only stand for the code it was checked for; otherwise the form should look unchecked and hold no coupon. Surrounding white space should not matter, and the typed text should stay as entered.

The form keeps four pieces of state that together describe one check: mCoupon, ErrorMessage, ForeGroundColor and IsPrimaryButtonEnable. Nothing ties them to the code they were produced for. The Coupon setter stores the new text and raises its notification, and that is all, so the other four go on describing whatever was checked last. That is the root of the problem, and the odd cases around blank input and failed lookups are variations of it.

Blank input shows it most clearly. Verify tests the code three times, with IsNullOrEmpty, IsNullOrWhiteSpace and a length of zero, and each branch only disables the button and returns false. The comment above them even says that message and colour are left as they were. So a bartender who clears the field after a successful check and checks again gets a disabled button next to a message that still praises the code that is gone.

The three tests also overlap. IsNullOrWhiteSpace already covers null and the empty string, and the third branch cannot be reached once the first has let a code through. One test is enough, and if I trim the code first, that test becomes a plain comparison of the trimmed length with zero.

Trimming matters in its own right. Today couponCode is the raw Coupon text, so a code entered as " AB12 " goes to the Coupon constructor with both spaces. Whether the lookup behind it tolerates padding still has to be checked, but probably it does not, and then a good code is reported with lblInvalidCoupon. With the new lines the same entry is looked up as "AB12". I only strip the ends; a space inside a code may be meaningful and is not mine to remove.

I do not write the trimmed value back into the Coupon property. If the text box pushes its value on every key press, rewriting it would swallow a space while somebody is still typing and could move the caret. The typed text belongs to the user, and the trimmed form is needed only for the lookup and for deciding whether two texts mean the same code.

That decision belongs in the setter, because it is the one point every change of the text passes through. I compare the trimmed old text with the trimmed new one, and when they differ the result is cleared. Take a checked "AB12" that becomes "AB13": today the message and the enabled button of "AB12" stay on screen, while afterwards the message is empty, the button is disabled and mCoupon is null. If "AB12" becomes "AB12 ", nothing is cleared, since the same code would be looked up.

An alternative is to run Verify from the setter, so that the status always follows the text. I decide against it. It would construct a Coupon for every partial code, which probably means a data access per key, and it would flash the invalid message at somebody who has typed two characters of a good code. Clearing costs nothing and claims nothing.

The order inside the setter deserves care. The field is stored first, then the result is cleared, and only then is the Coupon notification raised. If some listener reacts to that notification by starting a check, the check sees the new text and its result survives. Clearing after the notification would wipe out the fresh result, which would be a worse fault than the one I am fixing.

The clearing goes into one small method used by both the setter and the blank branch. Once the setter clears, a blank code normally has no result left when Verify reaches it, but ErrorMessage and the button flag have public setters, so I want the blank branch to guarantee the state rather than rely on the route that led there. The state it restores is the one before any check: no coupon, an empty message, no colour and a disabled button.

The failed lookup needs its own line. When the constructor throws, mCoupon is never assigned and keeps the earlier object, as the field's comment admits. Checking the same code twice, with the second lookup failing, would pass the setter by entirely, so clearing there does not help. I set mCoupon to null in the inner catch. That spot also covers an exception raised after the assignment but still inside the try, which clearing just before the constructor would miss. The invalid message, its colour #F6605D and the disabled button stay as they are. An expired coupon also remains in the field, as the comment on it says today.

PrimaryButton needs a matching adjustment. It currently verifies, hides the popup and then reads mCoupon for UseCoupon. Now that a text change can null that field, a late binding update while the popup closes could leave nothing to apply. An update with the same text is harmless, but I do not want to depend on that, so I take the coupon into a local right after the check succeeds and pass that on. Hiding still comes before applying. Turning the condition around lets the failing case return early and removes the else that only returned.

The on-screen keyboard executes PrimaryButtonCommand directly with null, and that keeps working, because the primary action runs its own check whatever the button flag says. What does change for a user is that, after altering a checked code, the button stays disabled until the new code has been checked. That is the intended outcome, though it is worth confirming in the view that a check is as easy to start the second time as the first; probably it is, since the button already depends on one.

Tests should pin the transitions. After a valid check, setting Coupon to another code, to an empty string, to blanks or to null must empty ErrorMessage, disable the button and null mCoupon, while adding a trailing space must leave all of them alone. Running VerifyCommand on a blank code must leave the form in that same cleared state. A padded code must reach the lookup without its padding while Coupon still returns the text as typed. A lookup that throws after an earlier success must leave mCoupon null and still show the invalid message.

One further case is worth covering: a listener on the Coupon notification that starts a check must find its result intact afterwards, which guards the order in the setter. The comments that describe the old behaviour, at the top, on mCoupon and in Verify, have to change along with the code, because each of them would otherwise state something that no longer holds. The existing property, field and command names stay, so bindings and other code need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Checks a typed coupon code and, when the coupon is current and has a remainder left, applies it
- * through the main view model. Verify builds a Coupon from the connected user and the code, then
- * sets a translated status message, its colour and whether the primary button is enabled. A code
- * whose lookup throws is reported as invalid. VerifyCommand runs only that check, for feedback.
+ * through the main view model. Verify builds a Coupon from the connected user and the code without
+ * its surrounding white space, then sets a translated status message, its colour and whether the
+ * primary button is enabled. A code whose lookup throws is reported as invalid. A blank code shows
+ * no status at all, and typing another code clears the result of the previous one. VerifyCommand
+ * runs only that check, for feedback.
  * The primary command runs the check again and, only on success, hides the popup and passes the
  * coupon to UseCoupon.
  */
@@ -22,8 +24,9 @@
         private string _Coupon = String.Empty;
         private string _ErrorMessage = String.Empty;
         /// <summary>
-        /// Holds the coupon from the latest lookup that did not throw, including an expired one; a
-        /// lookup that throws leaves the previous value in place.
+        /// Holds the coupon found by the latest check of the current code, including an expired
+        /// one. It is null while the code has not been checked, when it is blank and when its
+        /// lookup throws.
         /// </summary>
         public Coupon mCoupon;
         public readonly string mPaymethod;
@@ -44,7 +47,15 @@
             get { return _Coupon; }
             set
             {
+                // A result belongs to the code it was checked for, so another code drops it. White
+                // space around the code does not make it another one.
+                bool isSameCode = TrimCode(_Coupon) == TrimCode(value);
                 _Coupon = value;
+                // Cleared before the notification, so a check started by a listener is not undone.
+                if (!isSameCode)
+                {
+                    ClearResult();
+                }
                 OnPropertyChanged("Coupon");
             }
         }
@@ -85,46 +96,58 @@
             {
                 // Verification is repeated on click, so the coupon passed on matches the current
                 // text rather than an earlier check.
-                if (Verify())
-                {
-                    // The popup is hidden before the coupon is applied.
-                    HidePopUp();
-                }
-                else
+                if (!Verify())
                 {
                     return;
                 }
 
-                CurrentMainViewModel?.UseCoupon(mCoupon);
+                // Taken before the popup closes, because a text change while it closes would clear
+                // mCoupon.
+                var verifiedCoupon = mCoupon;
+
+                // The popup is hidden before the coupon is applied.
+                HidePopUp();
+
+                CurrentMainViewModel?.UseCoupon(verifiedCoupon);
             }
             catch (Exception ex)
             {
                 HandleGeneralError(ex, "PrimaryButton");
             }
         }
+        /// <summary>
+        /// Gives the code as it is looked up: without the white space around it, and empty when
+        /// there is no text. White space inside the code is kept.
+        /// </summary>
+        static string TrimCode(string code)
+        {
+            return code == null ? String.Empty : code.Trim();
+        }
+        /// <summary>
+        /// Puts the form back to its state before any check: no coupon, no message, no colour and
+        /// a disabled primary button.
+        /// </summary>
+        void ClearResult()
+        {
+            mCoupon = null;
+            ErrorMessage = String.Empty;
+            ForeGroundColor = null;
+            IsPrimaryButtonEnable = false;
+        }
         bool Verify()
         {
             try
             {
-                // Blank or whitespace codes disable the button and leave the message and colour as
-                // they were.
-                if (String.IsNullOrEmpty(Coupon))
-                {
-                    IsPrimaryButtonEnable = false;
+                // Only the code to look up is trimmed; the typed text stays as entered.
+                var couponCode = TrimCode(Coupon);
+
+                // There is nothing to look up for a blank code, so no earlier result may remain.
+                if (couponCode.Length == 0)
+                {
+                    ClearResult();
                     return false;
                 }
-                else if (String.IsNullOrWhiteSpace(Coupon))
-                {
-                    IsPrimaryButtonEnable = false;
-                    return false;
-                }
-                else if (Coupon.Length == 0)
-                {
-                    IsPrimaryButtonEnable = false;
-                    return false;
-                }
-
-                var couponCode = Coupon;
+
                 try
                 {
                     // Any exception while building the coupon is handled by the inner catch as an
@@ -154,6 +177,8 @@
                 }
                 catch (Exception)
                 {
+                    // The coupon of an earlier check must not outlive a failed lookup.
+                    mCoupon = null;
                     ErrorMessage = Translate("lblInvalidCoupon");
                     ForeGroundColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#F6605D");
 
